Tables should always land on their own worksheet, whatever name they are given. Today a table whose name Excel does not accept as a sheet name (too long, blank, containing characters such as "/" or "[") gets no sheet, and its cells go over whichever sheet happens to be current, usually the previous table's. Export still looks successful. Such tables should get a readable, legal sheet name instead, and names that clash, including by letter case alone, must stay apart. Names that are already fine must not change. If a sheet still cannot be had, the export should fail.

The weak spot is the step in Export that picks a worksheet for each table. It calls SelectWorksheet with the table's key, and if that returns false it calls AddWorksheet with the same key. The result of AddWorksheet is dropped. The comment above that step states the consequence itself: cell writes go to whichever sheet is current afterwards. When the library refuses the name, the current sheet is simply the one that was current before.

AddTable does nothing to prevent this. It puts the name into _tables as it comes, so a name only meets Excel's rules later, inside the library. Those rules are known and fixed: at most 31 characters, not blank, none of the characters backslash, slash, question mark, asterisk, square brackets or colon, and no apostrophe at either end. Table names are headings written for people, and a heading with a slash or a bracketed unit is perfectly natural.

Take two tables, "Summary" and then "Axial/Shear [kN]", exported to a new workbook. Under the present lines the first gets its sheet. For the second, SelectWorksheet finds nothing and AddWorksheet refuses, so "Summary" is still current and the second table is written over it. The user opens a workbook with one named sheet that holds a mixture of both tables. If the badly named table is the only one, its cells end up on the default sheet of the new workbook.

With the new lines "Summary" keeps its name, and "Axial/Shear [kN]" becomes "Axial_Shear _kN_", because the slash and both brackets each turn into an underscore. Both tables have their own sheet and the second name is still recognisable. I prefer replacing the characters to deleting them, since "Axial/Shear" without its slash would read as one word.

The alternative is to have AddTable throw on a bad name. That is stricter, but it turns a cosmetic matter into a failed export for a caller who only wants a file, and it introduces an exception where there is none now. The caller's name is a label, so adapting it at the point where it becomes a sheet name is the milder answer. It also lets the key in _tables remain exactly what the caller passes, which keeps the duplicate-name behaviour of Dictionary.Add.

Adapting names creates a new hazard, because two different tables can end up with the same sheet name. "Storey Properties of the North Wing - X" and the same heading ending in "- Y" are both 39 characters long, and they agree in their first 31. Cutting alone would send both to "Storey Properties of the North" and bring back the very overwriting I want to stop. So the names have to be settled for all tables together, with a record of what is already taken.

In that example the first table gets "Storey Properties of the North", which is 30 characters because the cut leaves a trailing space that I trim. The second needs a suffix, and the suffix must count towards the limit. The base is shortened to 27 characters and the result is "Storey Properties of the No (2)", which is exactly 31. The counter goes up until a free name is found, so a third clash gets "(3)".

Order matters too. If "A/B" is added before a table really called "A_B", a single pass would give "A_B" to the first and push the second to "A_B (2)", although the second has a flawless name. I therefore make two passes: legal names are reserved first, and only then are the remaining tables fitted around them. The program passes "Storey Properties" as its table name and treats a true result as success; that name is legal, so it comes through untouched.

Letter case is the other kind of clash. The dictionary of tables is case-sensitive with its default comparer, so "Forces" and "forces" are two entries, but Excel regards them as one sheet name. The set of taken names uses OrdinalIgnoreCase, which means the second becomes "forces (2)". This is a visible change for such a pair, and it is the right one, since two tables cannot share a sheet without one damaging the other.

Some smaller inputs need a decision. A name that is blank, or consists only of apostrophes and spaces, has nothing left to show, so it falls back to "Table". Control characters are treated like the forbidden punctuation. When a name is cut, the cut must not fall in the middle of a surrogate pair, because half a character is not valid text in the file; in that case I cut one position earlier. A legal name with a leading space is left alone, as Excel accepts it.

Even with legal names I do not want to rely on the library's silence. After the select-or-add step I compare the current worksheet's name with the one I asked for, ignoring case, and throw InvalidOperationException if they differ. I check the current name and not the return values because that is the condition the following writes depend on. The exception surfaces as an export failure before anything is saved, which is far better than a workbook with one table on top of another.

Existing workbooks need some thought. An existing file is opened and matching sheets are written over, and that must keep working for adapted names as well. Since the names depend only on the tables and their order, exporting the same set again finds the same sheets. The price is that a sheet the user has made by hand and called "A_B" is written over by a table called "A/B", just as it is by a table called "A_B". I do not probe for free names in the file, because then every repeated export would add another numbered copy.

Several comments must follow. The summary on _tables says it is keyed by worksheet name, which no longer holds in general. The remark that sheets not named by any table are kept has to speak of sheets no table is written to. The header comment and AddTable should tell a caller that the sheet name may differ from the name passed in, because anyone who looks a sheet up afterwards needs to know that.

Tests should pin down the visible results: the slash and bracket example next to "Summary", with each table's header found on its own sheet; the two long headings with the exact names above; "Forces" with "forces"; a blank name; and "A/B" added before "A_B", where the latter must keep its name. A repeated export to the same path should leave the number of sheets unchanged. An ordinary name such as "Storey Properties" should be checked to come out exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Collects named lists of objects and writes each list to its own worksheet of an .xlsx file
  * through SpreadsheetLight, converting numbers into the Revit document's display units. Callers
- * add tables with AddTable and then call Export, which opens or creates the workbook and calls
- * WriteCells for each table. WriteCells builds columns from the public properties of the first
+ * add tables with AddTable and then call Export, which opens or creates the workbook, gives each
+ * table a sheet name that Excel accepts (see ResolveSheetNames) and calls WriteCells for each
+ * table. WriteCells builds columns from the public properties of the first
  * item's type, writes a header row with unit labels, and puts one row per item below it.
  * ExtendEvidence is a separate static step: it installs machine-zone evidence on the current
  * application domain and then requests a domain-scoped isolated store.
@@ -31,10 +32,18 @@
     {
         private Document _doc;
         /// <summary>
-        /// Keyed by worksheet name; because Dictionary.Add is used, a second AddTable with the same
-        /// name throws ArgumentException.
+        /// Keyed by table name as passed by the caller, which is also the worksheet name whenever
+        /// Excel accepts it; because Dictionary.Add is used, a second AddTable with the same name
+        /// throws ArgumentException.
         /// </summary>
         private Dictionary<string, object> _tables = new Dictionary<string, object>();
+
+        // Excel's rules for worksheet names.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] IllegalSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+        // Used when nothing readable is left of a table name.
+        private const string FallbackSheetName = "Table";
+
         public XlsxExporter(Document doc)
         {
             // The document is required because WriteCells reads its unit settings.
@@ -70,6 +79,11 @@
 
 
 
+        /// <summary>
+        /// Adds a table to be exported to its own worksheet. The worksheet is called table_name if
+        /// Excel accepts that as a sheet name; otherwise, or if another table already uses it in a
+        /// different letter case, the sheet gets a similar name.
+        /// </summary>
         public void AddTable(IEnumerable<object> list, string table_name)
         {
             _tables.Add(table_name, list);
@@ -86,7 +100,7 @@
                 // The extension is forced to xlsx, so "report.csv" becomes "report.xlsx".
                 pathname = Path.ChangeExtension(pathname, "xlsx");
                 // An existing file is opened, and matching sheets are written over starting from
-                // row 1; sheets not named by any table are kept as they are.
+                // row 1; sheets that no table is written to are kept as they are.
                 if (File.Exists(pathname))
                 {
                     sl = new SLDocument(pathname);
@@ -97,13 +111,24 @@
                     sl = new SLDocument();
                 }
 
+                var sheetNames = ResolveSheetNames();
                 foreach (var tb in _tables)
                 {
+                    string sheetName = sheetNames[tb.Key];
+
                     // Cell writes go to whichever sheet is current after this step: the existing
                     // sheet of that name or the one just added.
-                    if (!sl.SelectWorksheet(tb.Key))
-                    {
-                        sl.AddWorksheet(tb.Key);
+                    if (!sl.SelectWorksheet(sheetName))
+                    {
+                        sl.AddWorksheet(sheetName);
+                    }
+
+                    // If the sheet could not be added, the previous one is still current and would
+                    // be overwritten, so the export fails here, before anything is saved.
+                    if (!sheetName.Equals(sl.GetCurrentWorksheetName(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Cannot create worksheet \"{0}\".", sheetName));
                     }
 
                     if (tb.Value is IEnumerable<object>)
@@ -140,6 +165,71 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Maps each table name to a worksheet name that Excel accepts and that no other table
+        /// uses. The result depends only on the tables and their order, so a repeated export finds
+        /// the same sheets again.
+        /// </summary>
+        private Dictionary<string, string> ResolveSheetNames()
+        {
+            var sheetNames = new Dictionary<string, string>();
+            // Excel does not distinguish sheet names by letter case.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Legal names are reserved first, so that an adapted name never displaces one of them.
+            foreach (string key in _tables.Keys)
+            {
+                if (IsLegalSheetName(key) && taken.Add(key))
+                {
+                    sheetNames.Add(key, key);
+                }
+            }
+
+            foreach (string key in _tables.Keys)
+            {
+                if (sheetNames.ContainsKey(key)) continue;
+
+                string baseName = ToLegalSheetName(key);
+                string candidate = baseName;
+                for (int n = 2; !taken.Add(candidate); n++)
+                {
+                    // The suffix counts towards the length limit, so the base makes room for it.
+                    string suffix = " (" + n + ")";
+                    candidate = ShortenSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+                }
+                sheetNames.Add(key, candidate);
+            }
+
+            return sheetNames;
+        }
+
+        private static bool IsLegalSheetName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name)
+                && name.Length <= MaxSheetNameLength
+                && name.IndexOfAny(IllegalSheetNameChars) < 0
+                && !name.Any(c => char.IsControl(c))
+                && name[0] != '\''
+                && name[name.Length - 1] != '\'';
+        }
+
+        private static string ToLegalSheetName(string name)
+        {
+            // For example, "Axial/Shear [kN]" becomes "Axial_Shear _kN_".
+            var chars = name.Select(c => IllegalSheetNameChars.Contains(c) || char.IsControl(c) ? '_' : c);
+            string legal = new string(chars.ToArray()).Trim('\'', ' ');
+            legal = ShortenSheetName(legal, MaxSheetNameLength);
+            return String.IsNullOrWhiteSpace(legal) ? FallbackSheetName : legal;
+        }
+
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[maxLength - 1])) maxLength--;
+            return name.Substring(0, maxLength).TrimEnd('\'', ' ');
         }
 
         private bool WriteCells(SLDocument sl, IEnumerable<object> list)
